The image series editor says almost nothing when something goes wrong. If a chosen file yields no picture, the page simply keeps the old one, and nobody can tell which file was at fault or why. A series of the wrong type, or a control used before any series is set, surfaces as a bare exception. A layout failure is only dumped as a raw stack trace.

Please have the editor report these cases through standard Java logging, with enough detail to diagnose them, plus low-level traces of successful changes. What the editor does, and the exceptions it throws, must stay the same.

The weakest spot is the Browse handler. It asks PictureDialog for a file, passes the path to ImageUtils.getImage, and acts only when the result is not null. When the result is null there is no else branch, so the click ends with nothing on screen and nothing written anywhere. Keeping the current picture is a sensible outcome, but it looks exactly like a click that was never handled, and the path that would explain it is lost.

The other gaps are smaller and of the same sort. setSeries casts its argument to ImageBar, so a different series type ends in a cast exception with no hint about which page was being set up. Both handlers write through imageBar, and if setSeries has not supplied a series they fail with a null reference that does not say which setup step was missed. The constructor does report a jbInit failure, but by printing the stack trace directly, which an application cannot filter or redirect along with its other messages.

For the channel I choose java.util.logging. The class already lives entirely on the Java class library for its Swing controls, its File and its listeners, so this adds no new dependency. The .NET trace classes are the other candidate, but their default listener goes to the debugger rather than the error stream, so moving the layout failure there could hide something that is printed today. With the default Java configuration a WARNING still reaches the console, stack trace included. One logger per class, named from typeof(ImageEditor).FullName, lets an application tune this page alone.

The levels follow from what a reader of the log needs. Anything that leaves the user without the expected result is a WARNING. Successful actions, meaning a series being attached, a picture being applied or the tiling being changed, go to FINE, which the default configuration leaves out. A normal session therefore stays as quiet as it is now, while someone tracing a puzzling chart can turn the level up and see the sequence of changes.

For the null result, the path alone is only half an answer, because the next question is always what state the file is in. A small helper, describeFile, gives the absolute path followed by one fact: that the file does not exist, that it is a directory, that it cannot be read, or its size in bytes. The checks run in that order because the later ones mean little once an earlier one has failed. A size of 0 bytes explains itself, and an ordinary size points towards an unsupported or damaged format.

Take a text file at C:\pictures\logo.txt holding 12 bytes, and suppose ImageUtils returns null for it. Under the present lines the condition i != null is false and the handler returns with no trace. Under the new lines the preview and the series are equally untouched, but the log carries a warning reading "No picture could be read from C:\pictures\logo.txt (12 bytes); the preview and the series keep the current one." If the file vanishes between being chosen and being read, the bracketed part says that the file does not exist.

ImageUtils.getImage might also throw rather than return null; which inputs do that would have to be checked in that class. Today such an exception leaves the handler without the file name necessarily being in it. I catch it only to log the exception type and the file description, then rethrow with a bare throw so that the same exception continues outwards. I leave the stack trace out of that entry, since whoever finally handles the exception is probably going to print it and two copies would only be noise.

The path is taken from fn before that try block on purpose. If PictureDialog hands back null, perhaps when the dialog is dismissed, fn.getPath() fails today and it fails in the same way afterwards. Inside the block, the diagnostic code would itself trip over the null fn while describing the file, and would log nothing about a read that never began. Whether dismissing the dialog should be treated as a quiet no-op is a question of behaviour, and I keep it out of a change about diagnostics.

In setSeries I test the type before the cast and log what arrived, then let the cast throw as before. Suppose the page is handed a series whose type is Bar. Now the caller gets a cast exception and nothing more. Afterwards it gets that same exception, preceded by a warning that an ImageBar series is expected and that setSeries received the full name of the type it was given. The entry has extra value because imageBar is not assigned when the cast fails, so a page that is reused keeps writing to whichever series it held earlier.

A null argument takes a slightly different road. The cast accepts null, imageBar becomes null, and the following getImage call fails. The type test is false for null as well, so the warning appears there too, with "no series" in place of a type name. That wording comes from describeSeries, which the FINE messages share, so a type is written the same way in every entry.

For a missing series, both handlers call one helper that logs a warning only when imageBar is null and names the change that cannot be applied. It does not return early or swallow anything, so the null reference still follows. In the Browse handler I call it before the preview is updated, because there the preview takes the new picture first and the write to the series fails afterwards. Without the entry, a user could see the picture in the preview and wonder why the chart never shows it.

The Tiled handler now reads the check box into a local so that the value sent to the series and the value logged cannot differ. The box is still read once per click and setImageTiled still receives that value. The FINE entry is written after the call returns, so its presence means the series accepted the setting; the same order holds for the picture entry in the Browse handler.

The constructor keeps its catch and still completes after a failed layout. Only the reporting changes: the exception goes to the logger at WARNING, with a sentence saying that some controls may be missing and with the exception attached so the trace survives. An application that replaces the default handlers will see it there rather than on the error stream, and that is the one change to existing output. The comment above the try block says the exception is printed, so it has to be reworded, and the file header should mention the logger.

Tests can attach a java.util.logging handler to the logger and collect records. The ones worth pinning down are a series of another type, which must give one warning naming that type and still throw; setSeries with null, which must warn and still fail; and a Tiled click before any series is set, which must do likewise. With the level raised to FINE, a valid series and a Tiled click should each leave one FINE record and no warning. The Browse path opens a dialog, so it probably needs a manual check with an empty file and a text file.

@@ -3,7 +3,9 @@
  * both the preview panel and the series, and a Tiled check box passes its state to the series. The
  * constructor creates every border and control, then jbInit positions them with fixed rectangles
  * and attaches the two listener adapters. setSeries must run before either control is used,
- * because both handlers write through the series reference it stores.
+ * because both handlers write through the series reference it stores. Layout failures, a missing
+ * or unsuitable series and picture files that give no image are logged as warnings on a logger
+ * named after the class; successful changes are logged at FINE.
  */
 using java.lang;
 using java.awt;
@@ -28,6 +30,12 @@
 	[System.Serializable]
 	public class ImageEditor : BaseSeriesEditor
 	{
+		/// <summary>
+		/// Receives the diagnostics of this page. Its name is the full name of the class, so the
+		/// page can be configured separately from the other editors.
+		/// </summary>
+		private static readonly global::java.util.logging.Logger logger = global::java.util.logging.Logger.getLogger(typeof(ImageEditor).FullName);
+
 		internal Border border1;
 		internal Border border2;
 		/// <summary>
@@ -127,45 +135,114 @@
 			this.border16 = new TitledBorder(this.border15, Language.getString("Image"));
 			this.bBrowse = new JButton();
 			this.jPanelImage = new ImagePanel();
-			// Any exception from jbInit is printed and construction still completes, leaving
-			// controls that may be only partly laid out.
+			// Any exception from jbInit is logged with its stack trace and construction still
+			// completes, leaving controls that may be only partly laid out.
 			try
 			{
 				this.jbInit();
 			}
 			catch (global::System.Exception ee)
 			{
-				Throwable.instancehelper_printStackTrace(ee);
+				logger.log(global::java.util.logging.Level.WARNING,
+					"The image editor could not be laid out completely; some of its controls may be missing.",
+					ee);
 			}
 		}
 
 		public override void setSeries(Series s, JTabbedPane jtp)
 		{
-			// The cast throws if the series is not an ImageBar; the tabbed pane argument is not
-			// used.
+			// The cast throws if the series is not an ImageBar, and a null series fails right after
+			// it, so what arrived is logged first. The tabbed pane argument is not used.
+			if (!(s is ImageBar))
+			{
+				logger.warning("An ImageBar series is expected here, but setSeries received " + describeSeries(s) + ".");
+			}
 			this.imageBar = (ImageBar)s;
 			Image i = this.imageBar.getImage();
 			this.jPanelImage.setImage(i);
+			logger.fine("Editing " + describeSeries(this.imageBar) + ((i == null) ? " without a picture." : " with a picture."));
 		}
 
 		public virtual void bBrowse_actionPerformed(ActionEvent ae)
 		{
 			// The picture dialog is opened with no parent component.
 			global::java.io.File fn = PictureDialog.getFileName(null);
-			Image i = ImageUtils.getImage(fn.getPath());
+			string path = fn.getPath();
+			Image i;
+			try
+			{
+				i = ImageUtils.getImage(path);
+			}
+			catch (global::System.Exception ee)
+			{
+				// The exception still reaches the caller; the log only adds the file it concerns.
+				logger.warning("Reading a picture failed with " + ee.GetType().Name + ": " + describeFile(fn));
+				throw;
+			}
 			// If ImageUtils returns no image, both the preview and the series keep their current
-			// picture.
+			// picture, and the log says which file was turned down.
 			if (i != null)
 			{
+				this.warnIfNoSeries("the chosen picture");
 				this.jPanelImage.setImage(i);
 				this.imageBar.setImage(i);
+				logger.fine("Picture of " + describeSeries(this.imageBar) + " set from " + describeFile(fn) + ".");
+			}
+			else
+			{
+				logger.warning("No picture could be read from " + describeFile(fn) + "; the preview and the series keep the current one.");
 			}
 		}
 
 		public virtual void cbTiled_actionPerformed(ActionEvent ae)
 		{
 			// Copies the box's checked state straight to the series each time it is clicked.
-			this.imageBar.setImageTiled(this.cbTiled.isSelected());
+			bool tiled = this.cbTiled.isSelected();
+			this.warnIfNoSeries("the Tiled setting");
+			this.imageBar.setImageTiled(tiled);
+			logger.fine("Tiling of " + describeSeries(this.imageBar) + (tiled ? " switched on." : " switched off."));
+		}
+
+		/// <summary>
+		/// Logs that a change has no series to go to. It only reports: the caller carries on and
+		/// fails on the missing series by itself.
+		/// </summary>
+		private void warnIfNoSeries(string change)
+		{
+			if (this.imageBar == null)
+			{
+				logger.warning("setSeries has not supplied a series, so " + change + " cannot be applied.");
+			}
+		}
+
+		/// <summary>
+		/// Names the type of a series for a log message; null is allowed.
+		/// </summary>
+		private static string describeSeries(Series s)
+		{
+			return (s == null) ? "no series" : s.GetType().FullName;
+		}
+
+		/// <summary>
+		/// Gives the absolute path of a file and the first fact that may explain why no picture
+		/// comes out of it, or its size when nothing is obviously wrong.
+		/// </summary>
+		private static string describeFile(global::java.io.File file)
+		{
+			string path = file.getAbsolutePath();
+			if (!file.exists())
+			{
+				return path + " (the file does not exist)";
+			}
+			if (file.isDirectory())
+			{
+				return path + " (this is a directory)";
+			}
+			if (!file.canRead())
+			{
+				return path + " (the file cannot be read)";
+			}
+			return path + " (" + file.length() + " bytes)";
 		}
 	}
 
